The rules for what counts as a comment, a section header or a name/value line are written out twice in the ini file store: once where the document is parsed and once where a file is checked for being acceptable. Opening the file for reading is likewise spelled out three times, with the stream and its reader each closed by hand. A change to one copy could leave the check and the parser disagreeing about the same file. Each rule, and the way the file is opened, should be stated once. Behaviour must stay exactly as it is.

The parsing loop and the acceptance check both read a file line by line and both ask the same questions of each line. The loop skips anything that starts with a hash, treats a line starting with an opening bracket and ending with a closing one as a section header, and passes on any line whose equals sign sits past position zero. The check repeats those three conditions literally and adds one of its own, that a line which trims to nothing is fine. Nothing ties the two sets of conditions together.

That matters because the answers have to match. The store factory asks IsAnIniFile first and then constructs an IniFile from the same name, so a file is judged by one reading and loaded by another. The judging probably reaches the acceptance loop I am looking at. If someone later allows a second comment marker in the parser only, a file the parser would handle well is turned away, and the reverse slip lets through lines the parser silently drops.

The other repetition is the opening of the file. Three methods build a FileStream with OpenOrCreate and Read, wrap it in a StreamReader, and afterwards close both objects. The mode is a meaningful choice, since it creates a missing file instead of failing, and it deserves to be stated once with a comment. The second close is redundant as well: closing a StreamReader built this way closes the stream beneath it, so a method that holds only the reader still releases the file.

I therefore want four small private static methods: one that opens the reader and one for each of the three line shapes. They have to be static because the acceptance check is static and has no instance to ask. They hold no state, so the parsing loop can use them just as easily. The blank line test stays inside the check, because only the check has any use for it; the parser ignores a blank line simply by matching none of its branches.

A tempting alternative is a single classifier returning an enumeration of line kinds, with both loops switching on it. It would also settle precedence between the shapes, but it brings in a new type and a longer parsing loop for three one-line conditions. Another is to let the check run the parser and see whether it succeeds. That does not work here, because the parser never rejects a line, it only skips what it does not recognise, so the check would have nothing to go on.

Precedence deserves a look, since a line can satisfy two conditions. Take "#a=b". In the parser the hash test comes first, so the line is skipped even though its equals sign is at position 2. In the check the conditions are joined with or, so the order makes no difference and the line is accepted. Under the new code the parser still asks about the comment first and the check still joins the same answers, so the line is skipped by one and accepted by the other, as before.

The opposite case is "=value". Its equals sign is at position 0, and the comparison is strictly greater than zero, so the parser ignores the line and the check sets OK to false and breaks out. The shared condition keeps the strict comparison, which gives the same two outcomes. An ordinary "timeout=30" has its equals sign at position 7 and is taken as a name/value line by both. I also keep the tests on the raw line: "[Main] " with a trailing space is not a header today and must not quietly become one.

An empty file is the case most easily broken while tidying the check. OK starts as false and the loop body never runs, so the result is false. Rewriting the method to return true when no bad line turns up would flip that answer. I leave the flag, the assignment on each line and the early break in place, and only replace the expression that feeds the flag. The trailing choice between true and false goes away, because the expression is already a bool.

The check currently protects its reader with try and finally, and the finally block closes two objects and sets both variables to null just before they go out of scope. A using statement gives the same guarantee in far less text. The parser and the buffer loading have no such protection and simply close at the end. I keep that shape there, because wrapping them would change what happens after a failed read, and this work is meant to leave behaviour alone.

Tests should pin the agreement between the two readings. A file with a comment, a blank line, a header and a pair should be accepted and its value read back. A file containing "=value" or a bare word should be refused, and so should an existing empty file. Deleting or rewriting a file right after a store has been constructed would show that closing the reader alone really lets go of it. No public member changes, so callers have nothing to adapt.

@@ -79,22 +79,21 @@
 
 		private void ParseDocument()
 		{
-			FileStream aFileStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader AStreamReader = new StreamReader(aFileStream);
+			StreamReader AStreamReader = OpenReader(FileName);
 
 			string DataLine = "";
 			string CurrentSection = "";
 
 			while ((DataLine = AStreamReader.ReadLine()) != null)
 			{
-				if (!DataLine.StartsWith("#"))
-				{
-					if (DataLine.StartsWith("[") && DataLine.EndsWith("]"))
+				if (!IsComment(DataLine))
+				{
+					if (IsSectionHeader(DataLine))
 					{
 						CurrentSection = ParseSection(DataLine);
 						Sections.Add(new Section(CurrentSection));
 					}
-					else if (DataLine.IndexOf("=") > 0)
+					else if (IsNameValue(DataLine))
 					{
 						ParseNameValue(DataLine, CurrentSection);
 					}
@@ -102,7 +101,31 @@
 			}
 
 			AStreamReader.Close();
-			aFileStream.Close();
+		}
+
+		/**
+		 * Opens an *.ini file for reading, creating it if it does not exist.
+		 * Closing the reader closes the underlying file as well.
+		 */
+		private static StreamReader OpenReader(string FilePath)
+		{
+			return (new StreamReader(new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Read)));
+		}
+
+		// The kinds of line shared by ParseDocument and MeetsRequirements.
+		private static bool IsComment(string Line)
+		{
+			return (Line.StartsWith("#"));
+		}
+
+		private static bool IsSectionHeader(string Line)
+		{
+			return (Line.StartsWith("[") && Line.EndsWith("]"));
+		}
+
+		private static bool IsNameValue(string Line)
+		{
+			return (Line.IndexOf("=") > 0);
 		}
 
 		private String ParseSection(string Line)
@@ -157,13 +180,11 @@
 
 		private string LoadBuffer()
 		{
-			FileStream aFileStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader AStreamReader = new StreamReader(aFileStream);
+			StreamReader AStreamReader = OpenReader(FileName);
 
 			string RetVal = AStreamReader.ReadToEnd();
 
 			AStreamReader.Close();
-			aFileStream.Close();
 
 			return RetVal;
 		}
@@ -219,21 +240,16 @@
 		{
 			bool OK = false;
 
-			FileStream aFileStream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader AStreamReader = new StreamReader(aFileStream);
-
-			try
+			using (StreamReader AStreamReader = OpenReader(Path))
 			{
 				string Line = "";
 
 				while ((Line = AStreamReader.ReadLine()) != null)
 				{
-					OK = ((Line.Trim().Length == 0)
-						|| ((Line.StartsWith("[") && Line.EndsWith("]")))
-						|| (Line.StartsWith("#"))
-						|| (Line.IndexOf("=") > 0))
-						? true
-						: false;
+					OK = (Line.Trim().Length == 0)
+						|| IsSectionHeader(Line)
+						|| IsComment(Line)
+						|| IsNameValue(Line);
 
 					// Short of the most idiotic test ever conceived, it is
 					// difficult to impossible for an emploee of this enterprise
@@ -247,15 +263,6 @@
 				}
 			}
 
-			finally
-			{
-				AStreamReader.Close();
-				AStreamReader = null;
-
-				aFileStream.Close();
-				aFileStream = null;
-			}
-
 			return OK;
 		}
 	}
